The scene builders make many small marker objects that exist only to give a script a position: the sword's start point, the player's three effect points, the hand's start and end, the two enemy spawns, the soul rows and the item shadow points. Each one is spelled out as a nested creation, a placement and a transform lookup, and that chain is repeated about a dozen times. It is noisy and easy to get subtly wrong, for example by dropping the parent. I want these markers built in one consistent, short way, with every object, name, parent, position and creation order staying exactly as it is today.

Today every transform-only marker in the scenes is written the same long way. The code makes the object with Go, passing a name and sometimes a parent, wraps that in At to set a world position with z = 0, and then reads .transform off the result. The sword's tranLightStart is built this way. So are Play's tranEffectJumpKick, tranEffectHit and tranEffectKick, Hand's tranStart and tranEnd, the two entries of managerEnemy.tranPosSpawn, the three soulSpawn.tranPosSoul rows and the heart and power shadow points inside Item. The fields only want a Transform. The GameObject is an intermediate value that no caller keeps.

That is ten sites written as the same three-call chain. The parent argument sits in the middle of the innermost call, and the coordinates sit in the outer one. When I read At(Go("EffectHit", player), 0.8f, -0.9f).transform, I have to match the brackets to see which call owns the name, which owns the parent and which owns the position. The chain also invites an easy mistake. Leaving out the parent still compiles and silently makes a root instead of a child.

I want one private helper in the small-helpers section, next to At, that takes a name, a parent, which may be null, and x and y. It returns the placed object's Transform. Its body is the old chain exactly: Go(name, parent), then At(..., x, y), then .transform. Go is called with its default active = true, and every site I am replacing also uses that default, so no activation changes. I will call it Point, because these objects are points the scripts read positions from. Every transform-only site then reads as a name, a parent and two numbers in one flat argument list.

I thought about folding a position into Go itself, with optional x and y. Go is called dozens of times, and its defaults are part of how every other object is made. Optional coordinates would need a way to tell "no position" apart from (0, 0), and that muddies a helper everything relies on. I also thought about changing At to take a name instead of a GameObject. But At is still the right tool where the caller keeps the GameObject, such as Ground, Tree, Player and the inactive Hand, which also gets a component added afterwards. So At stays as it is, and the new helper is built on top of it.

The sites that keep the GameObject are out of scope on purpose. Ground and Tree get a tag and a collider, Player gets components and fields, and canvas.hand is made inactive and then gets the Hand script. Forcing those through a Transform-returning helper would mean reaching back through .gameObject and would hurt readability. Objects that use .transform without a position, such as Prefabs, _Dynamic, PosKnock and EffectCoin, are not placed today. Sending them through the helper with (0, 0) would set a world position they never had, so they stay as they are.

Order matters here. The engine's lookup and frame loop probably see objects in the order they are created, so each site must keep making its object at the same moment. The helper calls Go and then At, as the chain did. In the spawn array the left spawn is still built before the right one. In the menu the sword component is still added before LightStart is created, because the right-hand side of the assignment is evaluated after AddComponent. The same holds for Hand's tranStart and tranEnd, which are made after the Hand component is added.

Parents carry over unchanged. The menu's LightStart and both spawns pass null, so Go leaves them as roots, which matches the comment that LightStart is a separate root at (-4, 1). The effect points pass player, the hand markers pass pnPlay, the soul rows pass goSoul and the shadow points pass goItem. None of these are inactive at the point of creation, except that the shadow points sit under a pooled prefab root that is already inactive. That was the same before.

Numeric arguments need care. The soul rows pass 3 - i, an int, where the helper takes float. The implicit conversion gives the same values At received before, because At also took floats. The shadow points pass 0.1f * i and -0.3f unchanged.

Here are two concrete examples. For i = 2 the soul row is named SoulRow2, is a child of SoulSpawn and sits at (0, 1, 0), both under the old chain and through the helper. That matches the comment that soul rows sit at y = 3, 2 and 1. For a heart item, points[3] is named ShadowPoint3 under the item and is placed at (0.3, -0.3, 0) either way. That is the example the existing comment gives. The spawn array still infers Transform[] from new[] with two Transform elements, so managerEnemy.tranPosSpawn gets the same type and contents.

One comment goes stale. The play scene says the three effect points are each placed with At. They still are, through the helper, but the sentence should name the call a reader now sees. I will reword it to say they are made with Point. The comments on LightStart, the hand markers, the spawns, the soul rows and the shadow points describe positions and parents, not the calls, so they stay true.

Nothing outside the file can tell the difference. Scenes.Register and the way Program reads Press are untouched. No script field changes type. No object changes name, parent, active state or position. The scene prints its number before building, as before.

A test should pin down the build order and layout. It should load each scene and dump every object's name, parent, active flag and position. It should then compare the dump with one taken before the change, especially around the LightStart root, the Player effect children at x = 0.8, the spawns at x = -12 and 12, and a heart and a power item's shadow points. It should also check that each script field still refers to the child it names, for example that tranEffectKick's object is EffectKick under Player at (0.8, -1.4).

@@ -109,7 +109,7 @@
         goEye.AddComponent<SpriteRenderer>().sprite = new Sprite("spriteEye");
         GameObject goSword = Go("LightSword");
         // LightStart is a separate root at (-4, 1); the sword reads only its transform.
-        goSword.AddComponent<LightSword>().tranLightStart = At(Go("LightStart"), -4, 1).transform;
+        goSword.AddComponent<LightSword>().tranLightStart = Point("LightStart", null, -4, 1);
         // The path runs through four nodes, from (-2, 2) to (4, 1), under the name PathLight.
         Path(goSword, "PathLight", new Vector3(-2, 2, 0), new Vector3(0, 1.5f, 0), new Vector3(2, 2, 0), new Vector3(4, 1, 0));
     }
@@ -237,10 +237,10 @@
         // speedH and speedV are set directly on the public fields.
         play.speedH = 5;
         play.speedV = 8;
-        // The three effect points are children of Player, each placed with At.
-        play.tranEffectJumpKick = At(Go("EffectJumpKick", player), 0.8f, -1.5f).transform;
-        play.tranEffectHit = At(Go("EffectHit", player), 0.8f, -0.9f).transform;
-        play.tranEffectKick = At(Go("EffectKick", player), 0.8f, -1.4f).transform;
+        // The three effect points are children of Player, each made with Point.
+        play.tranEffectJumpKick = Point("EffectJumpKick", player, 0.8f, -1.5f);
+        play.tranEffectHit = Point("EffectHit", player, 0.8f, -0.9f);
+        play.tranEffectKick = Point("EffectKick", player, 0.8f, -1.4f);
         // EffectContinue is made a prefab and stored for the Play script.
         play.effectContinue = Prefab(Go("EffectContinue"));
 
@@ -287,8 +287,8 @@
         // The hand starts inactive at (2, -3), on HandStart; HandEnd is at (3, -4).
         canvas.hand = At(Go("Hand", pnPlay, false), 2, -3);
         Hand hand = canvas.hand.AddComponent<Hand>();
-        hand.tranStart = At(Go("HandStart", pnPlay), 2, -3).transform;
-        hand.tranEnd = At(Go("HandEnd", pnPlay), 3, -4).transform;
+        hand.tranStart = Point("HandStart", pnPlay, 2, -3);
+        hand.tranEnd = Point("HandEnd", pnPlay, 3, -4);
         // Left and Right are held controls: press calls PointerDown, release calls PointerUp, and
         // click does both in one frame. Top, Hit, Kick and Pause have down only.
         Hold("Left", pnPlay, play.LeftPointerDown, play.LeftPointerUp);
@@ -370,7 +370,7 @@
         managerEnemy.preEnemy = new GameObject[4];
         for (int i = 0; i < 4; i++)
             managerEnemy.preEnemy[i] = Zombie(i);
-        managerEnemy.tranPosSpawn = new[] { At(Go("SpawnLeft"), -12, 0).transform, At(Go("SpawnRight"), 12, 0).transform };
+        managerEnemy.tranPosSpawn = new[] { Point("SpawnLeft", null, -12, 0), Point("SpawnRight", null, 12, 0) };
         managerEnemy._Dynamic = Go("_Dynamic").transform;
 
         GameObject goSoul = Go("SoulSpawn");
@@ -378,7 +378,7 @@
         soulSpawn.tranPosSoul = new Transform[3];
         // Soul rows sit at y = 3, 2 and 1 under SoulSpawn.
         for (int i = 0; i < 3; i++)
-            soulSpawn.tranPosSoul[i] = At(Go("SoulRow" + i, goSoul), 0, 3 - i).transform;
+            soulSpawn.tranPosSoul[i] = Point("SoulRow" + i, goSoul, 0, 3 - i);
     }
 
     private static GameObject PoolPrefab(TypePooling kind)
@@ -452,7 +452,7 @@
             // point 3 is at (0.3, -0.3).
             Transform[] points = new Transform[kind == TypePooling.Heart ? 4 : 5];
             for (int i = 0; i < points.Length; i++)
-                points[i] = At(Go("ShadowPoint" + i, goItem), 0.1f * i, -0.3f).transform;
+                points[i] = Point("ShadowPoint" + i, goItem, 0.1f * i, -0.3f);
             if (kind == TypePooling.Heart)
             {
                 item.typeItem = TypeItem.Heart;
@@ -539,6 +539,13 @@
         return gameObject;
     }
 
+    // A point is an active object, made with Go and placed with At, that the scripts keep only for
+    // its transform. With a null parent it is a root.
+    private static Transform Point(string name, GameObject parent, float x, float y)
+    {
+        return At(Go(name, parent), x, y).transform;
+    }
+
     private static GameObject Prefab(GameObject gameObject)
     {
         gameObject.MakePrefab();
